The numbers that stand for the down-scale and up-scale error indications are spelled out separately for sensor break and for sensor short circuit, so one could be changed and the other forgotten. State that mapping once for both, with the values each gives today unchanged.

SensorBreakValue and SensorShortCircuitValue carry the same body twice. Each starts a local at 3550, overwrites it with 22000 when its indication is UpScale, and returns it. Only the property being tested and the name of the local differ. The comment in the first getter even has to say that the second uses the same pair, which is a sign that the rule belongs in one place. If someone adjusts one literal, nothing makes the other follow, and the two fault conditions would then give different numbers for the same indication.

I want a single private helper that takes an ErrorIndication and returns the number, with both getters passing in their own property. Pulling only the two literals into constants would keep the values together but leave the branch duplicated, including the choice of what an unexpected enum value gives. Having one getter call the other is no option, because each reads a different property. The helper needs no instance state, so it can be static, and it fits right before MapErrorIndication, which goes in the opposite direction. The explanation of the mapping moves along with the code it describes.

The results have to stay exactly as they are. With SensorBreak set to UpScale, the present getter replaces 3550 with 22000 and returns 22000; the helper's condition is true and it also returns 22000. With SensorShortCircuit set to DownScale, the present getter skips the branch and returns 3550, and the helper returns 3550 too. The condition must stay a test for UpScale, not for DownScale, so that any other enum value still falls to 3550.

Both properties keep their names, their int type and their protected access, so subclasses that read them need no change. Since they are protected, a test would go through a small subclass: set the two indications to opposite values and check that each property follows its own one, which would catch a getter passing the wrong argument.

@@ -862,13 +862,7 @@
         {
             get
             {
-                // DownScale maps to 3550 and UpScale to 22000, and any other ErrorIndication value
-                // also falls to 3550. SensorShortCircuitValue below uses the same pair.
-                int sensorBreakValue = 3550;
-                if (SensorBreak == ErrorIndication.UpScale) {
-                    sensorBreakValue = 22000;
-                }
-                return sensorBreakValue;
+                return GetErrorIndicationValue(SensorBreak);
             }
         }
         //------------------------------------------------------------
@@ -876,12 +870,15 @@
         {
             get
             {
-                int sensorShortCircuitValue = 3550;
-                if (SensorShortCircuit == ErrorIndication.UpScale) {
-                    sensorShortCircuitValue = 22000;
-                }
-                return sensorShortCircuitValue;
-            }
+                return GetErrorIndicationValue(SensorShortCircuit);
+            }
+        }
+        //------------------------------------------------------------
+        private static int GetErrorIndicationValue(ErrorIndication indication)
+        {
+            // DownScale maps to 3550 and UpScale to 22000, and any other ErrorIndication value
+            // also falls to 3550.
+            return indication == ErrorIndication.UpScale ? 22000 : 3550;
         }
         //------------------------------------------------------------
         protected ErrorIndication MapErrorIndication(double value)
